In the applications factory, the content and order of ApplicationTypes come about as a side effect of building the sub-models. Every resolver gets the shared list and repeats the same presence check, and some receive a model they never use. Moving a resolver call silently reorders the list that consumers see. Please separate the two concerns, so that which applications are reported, and in what order, can be read and changed in one place, and building a sub-model has no influence on it. Results for any raw model must stay exactly as they are, including order and default sub-models.

Create currently makes one list, hands it to nine resolvers together with the model under construction, and assigns it to ApplicationTypes at the end. Each resolver therefore potentially does two jobs: it fills a sub-model and it reports presence. The second job is the same everywhere, a null test followed by an Add of one ApplicationType value, yet it is written out nine times.

The awkward part is what this does to the order of ApplicationTypes. Nothing states that order in code. It only follows from the sequence of the calls in Create, and those calls look like independent steps that anyone could rearrange. If I moved the timer call above the logic call for readability, a raw model with both sections would start to report Timer before Logic, and no line near the change would warn me.

The signatures show the same mixing. The resolvers for Alarm, DualTec and DoorCommunicationSystem accept a PackageApplicationsModel and never touch it. The sequences resolver is the reverse case: it needs its raw section only for the presence check, since the sub-model it assigns is always a fresh SequencesApplication. In the other resolvers the list is threaded through just to be appended to once.

So I want two separate steps. The first sets the six sub-models, and its resolvers take only the model and, where they read from it, the raw section. The second walks the raw model once and returns the list of present types. I call that one ResolveApplicationTypes, and Create assigns its result directly to ApplicationTypes. The order is then the order of nine adjacent lines whose only purpose is to define it.

For the presence rule itself I add a small helper, AddIfPresent, which takes the list, the type and the section as an object. Taking object is enough because the only question is whether the reference is null. The existing code already compares every section with null, so these are reference types, and passing them as object involves no boxing. The comparison stays a plain null test; only an overloaded inequality operator on a raw section class could make a difference, and such simple model classes probably have none.

I considered keeping the nine resolvers and merely adding a comment that the call order matters. That documents the trap without removing it, and leaves the repeated checks and the unused parameters. I also considered a table of pairs of type and selector delegate that a loop evaluates. It would state the order in one place too, but it adds indirection for nine fixed entries, and plain calls fit the style of this class better.

Another possibility is to have each resolver return its sub-model, so that Create could use one object initializer. That is attractive, but it would rewrite the assignments that copy limits and apply fallbacks, and those are not the problem. I leave the assignments where they are and only take the list out of the methods around them. That keeps the risk on the presence side, where the behaviour is simple enough to check by reading.

Take a raw model where only Alarm and Timer are set. Today the alarm resolver adds Alarm, the timer resolver adds Timer, the others add nothing, and ApplicationTypes is [Alarm, Timer]. With the new lines, AddIfPresent sees a non-null section for exactly those two, in the same relative order, and the list is again [Alarm, Timer]. DeviceStack, Logic, Scenes, Sequences and Visualization still get their default sub-models, because their resolvers run regardless of presence.

A second input covers the end of the list. With only DualTec and Visualization set, the present calls visit Visualization before DualTec, so the result is [Visu, DualTec]. The new method keeps DualTec as its last line and Visualization just before it, so the result is the same. It would remain the same even if somebody later moved the visualization resolver to the top of Create, which is the point of the separation.

The edge cases stay quiet. If no section is set, the list is empty and not null, both before and after. A section that is present but has no limits filled in still counts as present, since only the section reference is examined. A null applicationsModel still fails with a NullReferenceException on the first section access, now at DeviceStack where it was at Alarm; the summary on Create already says the argument must not be null.

One detail does change: the five sections whose limits are copied into a sub-model are now read twice from the raw model, once for their resolver and once for the type list. For ordinary properties that has no effect. It would matter only if a getter returned something different on each access, which is unlikely for a raw data model, though it is worth a glance at that class.

Nothing outside needs to adapt. The factory is registered in the container as IApplicationsFactory through its type, and both the constructor and the signature of Create stay as they are. Every method whose parameters change is private and static, so no caller can depend on the old shape.

Several comments describe the shared list and would become false. The header says that every resolver appends to it, the summary on Create speaks of call order, and the summary above the alarm resolver belongs to methods that go away. I rewrite these. The remark in the device stack resolver about presence being signalled only through the type list moves in substance to the new methods: their summaries say that null decides presence and that Alarm, door communication and DualTec leave no other trace here.

A test should pin the full order first: a raw model with all nine sections must give Alarm, DCS, DeviceStack, Logic, Timer, Scenes, Sequences, Visu, DualTec, compared as a sequence and not as a set. A second case with an empty raw model should expect an empty list and six non-null sub-models. A third, setting one section at a time, guards against pairing a type with the wrong section, which is the one slip this restructuring could plausibly introduce.

@@ -1,10 +1,10 @@
 /*
- * Builds a package applications model from a raw applications model. Create passes each raw
- * section to its own resolver, in a fixed order. Every resolver appends an ApplicationType to one
- * shared list when its raw section is present. That list becomes ApplicationTypes. The resolvers
- * for device stack, logic, timer, scenes, sequences and visualization also set the matching
- * sub-model every time: they copy the raw limits, or fall back to zero or an empty model. Because
- * of this, those sub-models are set even when their application is absent.
+ * Builds a package applications model from a raw applications model. Create works in two separate
+ * steps. The resolvers for device stack, logic, timer, scenes, sequences and visualization set the
+ * matching sub-model every time: they copy the raw limits, or fall back to zero or an empty model.
+ * Because of this, those sub-models are set even when their application is absent. After that,
+ * ResolveApplicationTypes lists an ApplicationType for each raw section that is present, in a
+ * fixed order, and that list becomes ApplicationTypes.
  */
 using System.Collections.Generic;
 using Selsatia.Sollemex.Modules.SelsatiaDevice.Interfaces.Package;
@@ -42,63 +42,60 @@
 
         /// <summary>
         /// applicationsModel is dereferenced directly, so it must not be null; ApplicationTypes
-        /// lists the present applications in call order: Alarm, DCS, DeviceStack, Logic, Timer,
-        /// Scenes, Sequences, Visu, DualTec.
+        /// lists the present applications in the order Alarm, DCS, DeviceStack, Logic, Timer,
+        /// Scenes, Sequences, Visu, DualTec, independent of the order of the resolver calls.
         /// </summary>
         public Models.PackageApplicationsModel Create(Models.RawModels.RawApplicationsModel applicationsModel)
         {
-            // Shared by every resolver below and assigned to the model only after all of them have
-            // run.
-            IList<ApplicationType> applications = new List<ApplicationType>();
-
             var packageApplicationsModel = new Models.PackageApplicationsModel();
             // Example: a raw model with only Alarm and Timer set gives ApplicationTypes [Alarm,
             // Timer], while DeviceStack, Logic, Scenes, Sequences and Visualization still get
             // default sub-models.
-            ResolveAlarmApplication(packageApplicationsModel, applications, applicationsModel.Alarm); 
-            ResolveDoorCommunicationSystemApplication(packageApplicationsModel, applications, applicationsModel.DoorCommunicationSystem);
-            ResolveDeviceStackApplication(packageApplicationsModel, applications, applicationsModel.DeviceStack);
-            ResolveLogicApplication(packageApplicationsModel, applications, applicationsModel.Logic);
-            ResolveTimerApplication(packageApplicationsModel, applications, applicationsModel.Timer);
-            ResolveScenesApplication(packageApplicationsModel, applications, applicationsModel.Scenes);
-            ResolveSequencesApplication(packageApplicationsModel, applications, applicationsModel.Sequences);
-            ResolveVisualizationApplication(packageApplicationsModel, applications, applicationsModel.Visualization);
-            ResolveDualTecApplication(packageApplicationsModel, applications, applicationsModel.DualTec);
-        
+            ResolveDeviceStackApplication(packageApplicationsModel, applicationsModel.DeviceStack);
+            ResolveLogicApplication(packageApplicationsModel, applicationsModel.Logic);
+            ResolveTimerApplication(packageApplicationsModel, applicationsModel.Timer);
+            ResolveScenesApplication(packageApplicationsModel, applicationsModel.Scenes);
+            ResolveSequencesApplication(packageApplicationsModel);
+            ResolveVisualizationApplication(packageApplicationsModel, applicationsModel.Visualization);
 
-            packageApplicationsModel.ApplicationTypes = applications;
+            packageApplicationsModel.ApplicationTypes = ResolveApplicationTypes(applicationsModel);
             return packageApplicationsModel;
         }
 
         /// <summary>
-        /// Alarm, door communication and DualTec only record presence; none of them writes a
-        /// sub-model.
+        /// Lists the type of every raw section that is present. The order of the calls below is the
+        /// order of ApplicationTypes. Alarm, door communication and DualTec get no sub-model here,
+        /// so this list is their only trace in the result.
         /// </summary>
-        private static void ResolveAlarmApplication(Models.PackageApplicationsModel model, IList<ApplicationType> applicationTypes, Models.RawModels.RawApplicationsModel.AlarmApplication application)
+        private static IList<ApplicationType> ResolveApplicationTypes(Models.RawModels.RawApplicationsModel applicationsModel)
         {
-            if (application != null)
+            IList<ApplicationType> applicationTypes = new List<ApplicationType>();
+
+            AddIfPresent(applicationTypes, ApplicationType.Alarm, applicationsModel.Alarm);
+            AddIfPresent(applicationTypes, ApplicationType.DCS, applicationsModel.DoorCommunicationSystem);
+            AddIfPresent(applicationTypes, ApplicationType.DeviceStack, applicationsModel.DeviceStack);
+            AddIfPresent(applicationTypes, ApplicationType.Logic, applicationsModel.Logic);
+            AddIfPresent(applicationTypes, ApplicationType.Timer, applicationsModel.Timer);
+            AddIfPresent(applicationTypes, ApplicationType.Scenes, applicationsModel.Scenes);
+            AddIfPresent(applicationTypes, ApplicationType.Sequences, applicationsModel.Sequences);
+            AddIfPresent(applicationTypes, ApplicationType.Visu, applicationsModel.Visualization);
+            AddIfPresent(applicationTypes, ApplicationType.DualTec, applicationsModel.DualTec);
+
+            return applicationTypes;
+        }
+
+        /// <summary>
+        /// A section counts as present when it is not null, even if none of its limits is set.
+        /// </summary>
+        private static void AddIfPresent(IList<ApplicationType> applicationTypes, ApplicationType applicationType, object section)
+        {
+            if (section != null)
             {
-                applicationTypes.Add(ApplicationType.Alarm);
+                applicationTypes.Add(applicationType);
             }
         }
 
-        private static void ResolveDualTecApplication(Models.PackageApplicationsModel model, IList<ApplicationType> applicationTypes, Models.RawModels.RawApplicationsModel.DualTecApplication application)
-        {
-            if (application != null)
-            {
-                applicationTypes.Add(ApplicationType.DualTec);
-            }
-        }
-
-        private static void ResolveDoorCommunicationSystemApplication(Models.PackageApplicationsModel model, IList<ApplicationType> applicationTypes, Models.RawModels.RawApplicationsModel.DoorCommunicationSystemApplication application)
-        {
-            if (application != null)
-            {
-                applicationTypes.Add(ApplicationType.DCS);
-            }
-        }
-
-        private static void ResolveDeviceStackApplication(Models.PackageApplicationsModel model, IList<ApplicationType> applicationTypes, Models.RawModels.RawApplicationsModel.DeviceStackApplication application)
+        private static void ResolveDeviceStackApplication(Models.PackageApplicationsModel model, Models.RawModels.RawApplicationsModel.DeviceStackApplication application)
         {
             // Example: raw DataPointsPerDevice 50 with UnlicensedMaxDatapointCount null gives 50
             // and 0; a missing section gives a default-constructed sub-model instead of null.
@@ -107,15 +104,9 @@
                 DataPointsPerDevice = application.DataPointsPerDevice ?? DefaultDatapointsPerDevice,
                 UnlicensedMaxDatapointCount = application.UnlicensedMaxDatapointCount ?? DefaultUnlicensedMaxDatapointCount,
             };
-            // Presence is signalled only through the type list, because the sub-model above is set
-            // in both cases.
-            if (application != null)
-            {
-                applicationTypes.Add(ApplicationType.DeviceStack);
-            }
         }
 
-        private static void ResolveLogicApplication(Models.PackageApplicationsModel model, IList<ApplicationType> applicationTypes, Models.RawModels.RawApplicationsModel.LogicApplication application)
+        private static void ResolveLogicApplication(Models.PackageApplicationsModel model, Models.RawModels.RawApplicationsModel.LogicApplication application)
         {
             // Flash and Ram are doubles, so the fallbacks are 0.0, not integer zero.
             model.Logic = application is null ? new Models.PackageApplicationsModel.LogicApplication() : new Models.PackageApplicationsModel.LogicApplication
@@ -123,13 +114,9 @@
                 Flash = application.Flash ?? DefaultFlash,
                 Ram = application.Ram ?? DefaultRam,
             };
-            if (application != null)
-            {
-                applicationTypes.Add(ApplicationType.Logic);
-            }
         }
 
-        private static void ResolveTimerApplication(Models.PackageApplicationsModel model, IList<ApplicationType> applicationTypes, Models.RawModels.RawApplicationsModel.TimerApplication application)
+        private static void ResolveTimerApplication(Models.PackageApplicationsModel model, Models.RawModels.RawApplicationsModel.TimerApplication application)
         {
             // Same pattern as the device stack: each null timer limit falls back to zero
             // independently of the other.
@@ -138,13 +125,9 @@
                 OutputDataPointsPerTimer = application.OutputDataPointsPerTimer ?? DefaultOutputDataPointsPerTimer,
                 SwitchTimesPerTimer = application.SwitchTimesPerTimer ?? DefaultSwitchTimesPerTimer,
             };
-            if (application != null)
-            {
-                applicationTypes.Add(ApplicationType.Timer);
-            }
         }
 
-        private static void ResolveScenesApplication(Models.PackageApplicationsModel model, IList<ApplicationType> applicationTypes, Models.RawModels.RawApplicationsModel.ScenesApplication application)
+        private static void ResolveScenesApplication(Models.PackageApplicationsModel model, Models.RawModels.RawApplicationsModel.ScenesApplication application)
         {
             // All three scene limits are taken from the raw section on their own, so a partly
             // filled section mixes raw values with zeros.
@@ -154,24 +137,16 @@
                 ScenesPerSceneSet = application.ScenesPerSceneSet ?? DefaultScenesPerSceneSet,
                 TriggerDataPointsPerSceneSet = application.TriggerDataPointsPerSceneSet ?? DefaultTriggerDatapointsPerSceneSet,
             };
-            if (application != null)
-            {
-                applicationTypes.Add(ApplicationType.Scenes);
-            }
         }
 
-        private static void ResolveSequencesApplication(Models.PackageApplicationsModel model, IList<ApplicationType> applicationTypes, Models.RawModels.RawApplicationsModel.SequencesApplication application)
+        private static void ResolveSequencesApplication(Models.PackageApplicationsModel model)
         {
             // No raw field is read here, so the sequences sub-model is always default-constructed
             // and only the type list reflects the raw section.
             model.Sequences = new Models.PackageApplicationsModel.SequencesApplication();
-            if (application != null)
-            {
-                applicationTypes.Add(ApplicationType.Sequences);
-            }
         }
 
-        private static void ResolveVisualizationApplication(Models.PackageApplicationsModel model, IList<ApplicationType> applicationTypes, Models.RawModels.RawApplicationsModel.VisualizationApplication application)
+        private static void ResolveVisualizationApplication(Models.PackageApplicationsModel model, Models.RawModels.RawApplicationsModel.VisualizationApplication application)
         {
             if (application != null)
             {
@@ -182,7 +157,6 @@
                     FunctionsPerProject = application.FunctionsPerProject ?? DefaultFunctionsPerProject,
                     UnlicensedMaxFunctionCount = application.UnlicensedMaxFunctionCount ?? DefaultFunctionsPerProject,
                 };
-                applicationTypes.Add(ApplicationType.Visu);
                 // Returning here keeps the default assignment below from replacing the model just
                 // built.
                 return;
